When energy options are converted to flash, timeouts over the supported maximum are silently shortened, but the options passed in keep the longer value. After conversion they should show the timeout that really applies, so nobody is shown 90 minutes when the device uses 60.

ConvertToFlash turns each timeout from minutes into seconds and caps it with MaxPowerTimeout or MaxDisplayTimeout on the way into the record. The cap only reaches deviceConfigurationFLashRecord. The energyOptionInformation object keeps the requested minutes, so once the conversion is done the two disagree whenever a limit applies, and nothing tells the caller that the request was shortened.

With PowerTimeoutMin at 90, the record gets 3600 seconds while the options still say 90. With DisplayTimeoutMin at 12, the record gets 600 and the options still say 12. After the change the record gets the same 3600 and 600, and the options read 60 and 10. A power timeout of 45 is stored as 2700 and stays 45 in the options, because it is under the limit.

I write the capped minutes back onto the options right after each record value is set. Returning the effective values or adding an output parameter would alter the signature, and the class is registered behind IConvertEnergyOptionsService, so that would reach well beyond this conversion. Dividing the stored seconds by 60 would also work, but taking the smaller of the requested minutes and the limit makes it plain that a value within the limit is left alone. The limit in minutes comes from the existing constants divided by 60, so there is no second set of numbers to keep in step. The calculation of the stored seconds stays as it is.

Each assignment sits beside the existing one for the same timeout, so an unset display timeout is still skipped by its null check. The parameter documentation has to mention the update, since a caller who keeps the options object will notice it. Whether any caller relies on the original request surviving the call still has to be checked. Tests should pin both the record and the options for 90 and 12 minutes, for exactly 60 and 10, for a value below each limit, and for a timeout that is null.

@@ -46,7 +46,10 @@
         ///     Converts the device energy options to the specific device configuration Flash record.
         /// </summary>
         /// <param name="client">Client instance to fill with values.</param>
-        /// <param name="energyOptionInformation">Device energy options to convert.</param>
+        /// <param name="energyOptionInformation">
+        ///     Device energy options to convert. A timeout above the supported maximum is lowered to that
+        ///     maximum here as well, so the options show the timeout that applies on the device.
+        /// </param>
         /// <param name="deviceConfigurationFLashRecord">Flash record used to receive converted values.</param>
         public void ConvertToFlash(
             IClient client,
@@ -76,6 +79,12 @@
                     // as 3600.
                     deviceConfigurationFLashRecord.PowerTimeout =
                         Math.Min((int)(energyOptionInformation.PowerTimeoutMin * 60), MaxPowerTimeout);
+
+                    // The options receive the capped value too, so 90 minutes becomes 60. A value
+                    // within the limit stays as it is.
+                    energyOptionInformation.PowerTimeoutMin =
+                        Math.Min(energyOptionInformation.PowerTimeoutMin.Value,
+                                 MaxPowerTimeout / 60);
                 }
 
                 if (energyOptionInformation.DisplayTimeoutMin != null)
@@ -83,6 +92,12 @@
                     // Display is capped at 600 seconds, so 12 minutes is written as 600.
                     deviceConfigurationFLashRecord.DisplayTimeout =
                         Math.Min((int)(energyOptionInformation.DisplayTimeoutMin * 60), MaxDisplayTimeout);
+
+                    // As for the power timeout, the options receive the capped value, so 12 minutes
+                    // becomes 10.
+                    energyOptionInformation.DisplayTimeoutMin =
+                        Math.Min(energyOptionInformation.DisplayTimeoutMin.Value,
+                                 MaxDisplayTimeout / 60);
                 }
 
                 deviceConfigurationFLashRecord.MainsFrequencyConfiguration =
